When the maintenance logs are shortened, one server that cannot be reached or cleaned ends the run, so every server after it keeps its old rows. If the same server keeps failing, the logs behind it grow without limit. A failure on one server should be reported and the remaining servers still cleaned, without anything being thrown to the caller. The error entries for shortening and for reading the logs also carry only the bare exception text. They should say which operation failed and on which server, so an operator knows where to look.

ShortenLog puts both the lookup of the servers and the whole foreach loop inside a single try. The first exception from DeleteLogEntries therefore leaves the loop, lands in the catch, is logged and ends the method. Nothing is thrown, so the caller has no sign that the work stopped partway. The servers are independent of each other, and nothing in the loop gives a reason why trouble on one should decide what happens on the next.

Take five servers, SQL01 to SQL05, where SQL02 is offline. Under the present lines SQL01 is cleaned, SQL02 throws, and SQL03, SQL04 and SQL05 are never tried. The next call probably meets the same list in the same order, so as long as SQL02 stays down those three are skipped each time. With the try moved inside the loop, SQL02 produces one error entry and the other four are all attempted.

The lookup needs its own handling. A failure in GetAllMaintenanceDatabases is logged and swallowed today, and a caller may depend on ShortenLog not throwing for it. If I only moved the try into the loop, that exception would start to escape. So I keep a separate try around the lookup, log that the servers could not be determined, and return, because without a list there is nothing to loop over. The alternative of an outer try around everything plus an inner one would behave much the same, but two nested catches make it harder to see which failure belongs to which.

The second weakness is the text. Both catches log e.Message and nothing else, in ShortenLog as well as in GetLogEntryFromConnectionString. For an exception whose message is "Timeout expired", the entry reads "Timeout expired", whether it came from reading or from deleting and whichever server it concerns. Once the loop carries on after a failure, one run can write several such entries, and identical lines would be close to useless. With the new wording the deletion case reads "Shortening the maintenance logs on server SQL02 failed: Timeout expired", and the reading case names its own operation in the same manner. The exception object is still passed along, so its details remain available to the logger.

For the server name I take DataSource from a SqlConnectionStringBuilder. Logging the connection string itself would be shorter, but it can hold login data and does not belong in a log. The strings used here are produced by that same builder class in GetAllMaintenanceDatabases, so parsing them again should not fail inside a catch. A small private helper serves both messages. The exception text now goes in as an argument and no longer as the format string, so braces inside it cannot be taken for placeholders.

A few limits stay. Within one server, an exception from DeleteLogEntries still abandons whatever that method had left to do there; I treat the server as the unit of failure and do not split it further. A run with several unreachable servers takes longer than before, since each is now tried and may wait for its connection timeout, and it writes one error per failing server where there used to be one in total. Both follow directly from trying every server.

For callers the surface is the same. The class is registered as a singleton for ILoggingHandler, and neither the constructor nor any public signature moves. GetLogEntryFromConnectionString still falls through to its empty list after logging. Only someone matching on the exact log text would notice the new wording. The comments that describe the loop as ending at the first failure become false, so the file header and the summary of ShortenLog have to say what now happens.

A test can use a stubbed collector that returns two unreachable servers and a capturing logger: ShortenLog should return normally and leave two errors, each naming its own server, where the present lines give only one. A second case lets the lookup throw and expects a single error and no exception. Checking that a healthy server after a failing one really loses its old rows needs a real database, so that probably belongs in an integration test.

@@ -4,7 +4,7 @@
  * the servers returned by the collector that have a non-blank sysadmin connection string, each
  * redirected to the SyratoMaintenanceObjects database. Reading gathers the last month of ErrorLog
  * rows from each server, and a failing server is logged and adds nothing. Pruning deletes rows
- * older than six months, but the first failure ends the loop for all remaining servers.
+ * older than six months; a failing server is logged and the loop goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +83,33 @@
         }
 
         /// <summary>
-        /// A single try wraps the whole loop, so an error on the second of five servers leaves
-        /// servers three to five unpruned until the next call; the error is logged and not
-        /// rethrown.
+        /// Each server has its own try, so an error on the second of five servers is logged and
+        /// servers three to five are still pruned. A failure to determine the servers is logged
+        /// and ends the call; nothing is rethrown.
         /// </summary>
         public void ShortenLog()
         {
+            List<string> databaseConnections;
             try
             {
-                var databaseConnections = this.GetAllMaintenanceDatabases();
-                foreach (var databaseConnection in databaseConnections)
+                databaseConnections = this.GetAllMaintenanceDatabases();
+            }
+            catch (Exception e)
+            {
+                this._log.Error(m => m("Determining the servers for shortening the maintenance logs failed: {0}", e.Message), e);
+                return;
+            }
+
+            foreach (var databaseConnection in databaseConnections)
+            {
+                try
                 {
                     this.DeleteLogEntries(databaseConnection);
                 }
-            }
-            catch (Exception e)
-            {
-                this._log.Error(m => m(e.Message), e);
+                catch (Exception e)
+                {
+                    this._log.Error(m => m("Shortening the maintenance logs on server {0} failed: {1}", GetServerName(databaseConnection), e.Message), e);
+                }
             }
         }
 
@@ -144,7 +154,7 @@
             }
             catch (Exception e)
             {
-                this._log.Error(m => m(e.Message), e);
+                this._log.Error(m => m("Reading the error log from server {0} failed: {1}", GetServerName(connectionString), e.Message), e);
             }
 
             // Reached only when the query threw, so one unreachable server turns into an empty
@@ -168,5 +178,14 @@
                         InitialCatalog = "SyratoMaintenanceObjects"
                     }.ConnectionString).ToList();
         }
+
+        /// <summary>
+        /// Only the data source is used in error messages, because the full connection string can
+        /// contain login data.
+        /// </summary>
+        private static string GetServerName(string connectionString)
+        {
+            return new SqlConnectionStringBuilder(connectionString).DataSource;
+        }
     }
 }
